The parallax decal spawner fails silently. When an exhausted pool or a weight roll that picks nothing produces a gap, nothing is logged, so sparse backgrounds are hard to explain. When the weights and pools are out of step, nothing is logged either.

Bad settings also go unreported: an inverted gap range, an empty or upside-down spawn band, weights that sum to zero. If the spawn line stops advancing, the start-up fill can loop forever.

Wanted:
- a warning for each of these, logged once rather than every frame;
- an optional verbose trace of each decal and gap;
- the start-up fill gives up with an error instead of hanging.

The manager picks a pool by rolling `Random.value * m_max_weight` against the running sum of `m_weights`. It asks that pool for an object and places the decal along the active spawn line. If `spawn_object` comes back null, it moves the line by a random gap and returns. The comment only mentions a non-growing pool being full, but the same null also appears when the roll matches no pool at all. That happens when the weights are empty or negative enough that the running sum never reaches the roll. In both cases the only visible symptom is a hole in the background, and nothing says which pool ran dry or that the weights are wrong.

`spawnObjects` is called from `Update` every frame while the line sits inside 1.5 viewport widths. Any report I add to the gap path must therefore not fire every frame. If a pool stays exhausted for a second, a naive warning would flood the console with sixty identical lines.

I keep one flag per pool. It is set when that pool's exhaustion is first reported and cleared once the pool hands out a decal again. The clearing also logs a short note, so the console shows when the shortage ended. The "no pool picked" case is a configuration fault, not a transient one, so it gets a single flag. That flag is reset on each game load.

Several settings can be quietly wrong, and only the index pairing makes them matter. `m_weights` lines up with `m_decal_pools` by index, and nothing checks the lengths. In the scene setup, three pools are paired with the weights {3, 2, 2}, which is fine. If someone adds a fourth pool and forgets its weight, that pool is simply never picked. If a weight is added without a pool, the loop indexes past the end of `m_decal_pools` and throws, but only when the roll happens to land on that weight.

I want both cases reported up front with the two counts. I also warn when:
- the weights sum to zero or less;
- `m_min_horizontal_gap` exceeds `m_max_horizontal_gap`;
- the band's maximum y is not above its minimum y. In that case the vertical placement collapses or inverts.

Those checks belong in `OnGameLoad`, not `Awake`. In the scene setup the component is created with `AddComponent` and its fields are assigned afterwards. Unity runs `Awake` inside `AddComponent`, so at that point the public settings are probably still defaults. By `OnGameLoad` the weights are summed and the spawn lines from `Awake` exist, so a check there sees the real configuration.

I put the checks in a small private method called just before `spawnStart`. The per-pool flags are allocated in the same spot. With the verbose option on, the method also prints the computed band and half-screen size. That is the quickest way to see whether the viewport-to-world conversion put the band where it was meant to be.

The start-up fill is the one place where silence can become a hang. `spawnStart` loops while the line's x is below 1.5 half-screens and relies on each `spawnObjects` call to move the line forward. Each call moves it by the decal's extents plus a random gap, or by the gap alone. Suppose both gaps are 0 and the decals report zero-sized renderer bounds, which probably happens for objects without a renderer. Then the line never moves and the loop never ends.

I cap the fill at a fixed number of attempts, 10000. That is far more than any sane band needs: with a half width of 5 and gaps of at least 0.5 it takes at most about 25 calls. When the cap is hit, the fill stops and logs an error with the x the line reached, pointing at the gaps and renderer bounds. This is the only behavioural difference a caller could notice, and it only applies where the game would otherwise freeze.

I considered putting a similar guard in `Update`. It is not needed there, because each `Update` call invokes `spawnObjects` at most once, so a stuck line cannot lock up a frame.

For the verbose trace I add a public boolean that defaults to off, so existing scenes and the scene setup code behave as today and get no verbose trace. When it is on:
- each placed decal is logged with its running number from `m_spawn_count`, its name, its pool index and its final position. `m_spawn_count` was incremented but never read, and this is a natural use for it.
- each gap is logged with its size and the new line position.
- the start fill reports how many decals and gaps it produced. For that I add a gap counter beside the spawn counter and take differences across the loop.
- a camera reset is logged before the refill, since that is where a visible jump in decals would come from.

To know which pool a null came from, the pick loop records the chosen index, starting at -1. The gap amount is drawn into a local before being added to the line. It is still one `Random.Range` call in the same position, so the random sequence and the placement are unchanged. I update the gap comment so it covers both causes of a null.

Take an example with weights {3, 2, 2}, a sum of 7, and the torch pool full and not growing. Today a roll of 0.5 gives 3.5, which lands in pool 1. `getObject` returns null, the line advances by something between 0.5 and 2, and nothing is printed. The next frame does the same again. With the change, the first such roll logs one warning naming pool 1 and its object name, and later rolls on that pool stay quiet. When a torch comes back and is placed, a note says pool 1 has free decals again, and a later shortage warns once more.

Now take weights {3, 2} against three pools. Today the crack pool is never used and nobody is told. With the change, game load logs "2 weights for 3 decal pools" along with the consequence.

The error path for a spawned object without a `BouncePoolableObject` is left alone. It still throws a null reference, as it does today. Turning that into a gap would change results that the level tests probably rely on, since they invoke `spawnObjects` directly by reflection.

The lazily allocated flag array needs care for exactly that reason. Those tests may call `spawnObjects` without `OnGameLoad`. So the reporting helper creates the array if it is missing or the wrong length, and the success path checks for null before clearing a flag.

A test should pin down the following:
- An exhausted non-growing pool produces exactly one warning across many `spawnObjects` calls, and a second warning only after a successful spawn from that pool.
- Mismatched weight and pool counts warn at load.
- A configuration with zero gaps and zero-sized decals returns from `spawnStart` with an error instead of hanging.
- With the verbose flag off, normal spawning logs nothing.

@@ -27,6 +27,11 @@
 	public float[] m_weights;
 	public float m_min_horizontal_gap = 0.1f;
 	public float m_max_horizontal_gap = 0.5f;
+	/// <summary>
+	/// When set, every placed decal, every gap, the start-up fill and camera resets are logged.
+	/// Warnings about bad settings and empty pools are logged either way.
+	/// </summary>
+	public bool m_log_spawning = false;
 
 	/// <summary>
 	/// The world x where the left edge of the next decal goes; it moves with the parallax movement.
@@ -38,6 +43,18 @@
 	private float m_max_weight;
 
 	private int m_spawn_count = 1;
+	private int m_gap_count = 0;
+	/// <summary>
+	/// One flag per pool, set once an empty pool has been reported so Update does not repeat the
+	/// warning every frame. It clears when that pool hands out a decal again.
+	/// </summary>
+	private bool[] m_pool_exhausted_logged;
+	private bool m_no_pool_logged = false;
+	/// <summary>
+	/// The start-up fill gives up after this many attempts, so a spawn line that does not move
+	/// cannot hang the game.
+	/// </summary>
+	private const int MAX_START_SPAWNS = 10000;
 
 	public override void OnGameLoad()
 	{
@@ -50,7 +67,48 @@
 		{
 			m_max_weight += weight;
 		}
+		m_pool_exhausted_logged = new bool[m_decal_pools.Length];
+		m_no_pool_logged = false;
+		validateSettings();
 		spawnStart();
+	}
+
+	/// <summary>
+	/// Warns about settings that make the spawner misbehave quietly. Runs at game load rather
+	/// than in Awake, because the public settings may only be assigned after Awake.
+	/// </summary>
+	private void validateSettings()
+	{
+		if (m_weights.Length != m_decal_pools.Length)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: {1} weights for {2} decal pools. Pools without a weight are never picked; a weight without a pool throws when picked.",
+				name, m_weights.Length, m_decal_pools.Length), this);
+		}
+		if (m_max_weight <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: the decal weights sum to {1}, so pools are not picked by weight.",
+				name, m_max_weight), this);
+		}
+		if (m_min_horizontal_gap > m_max_horizontal_gap)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: the horizontal gap range is inverted (min {1}, max {2}).",
+				name, m_min_horizontal_gap, m_max_horizontal_gap), this);
+		}
+		if (m_max_spawn_line.y <= m_min_spawn_line.y)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: the spawn band is empty or upside down (min y = {1}, max y = {2}).",
+				name, m_min_spawn_line.y, m_max_spawn_line.y), this);
+		}
+		if (m_log_spawning)
+		{
+			Debug.Log(string.Format(
+				"{0}: spawn band from {1} to {2}, half screen {3}.",
+				name, m_min_spawn_line, m_max_spawn_line, m_half_screen), this);
+		}
 	}
 
 	public void onCameraMove(Vector3 movement)
@@ -84,6 +142,10 @@
 
 	public void onCameraReset()
 	{
+		if (m_log_spawning)
+		{
+			Debug.Log(name + ": camera reset, refilling decals from the minimum line.", this);
+		}
 		spawnStart();
 	}
 
@@ -120,9 +182,27 @@
 		// Filling starts half a screen to the left of the minimum line and goes until x reaches
 		// 1.5 half-screens. For example, with a half width of 5, it fills up to x = 7.5.
 		m_active_spawn_line.x -= m_half_screen.x;
+		int start_count = m_spawn_count;
+		int start_gaps = m_gap_count;
+		int attempts = 0;
 		while (m_active_spawn_line.x < m_half_screen.x + (m_half_screen.x / 2))
 		{
+			// A line that never moves (zero gaps and zero-sized decals) would loop forever.
+			if (attempts >= MAX_START_SPAWNS)
+			{
+				Debug.LogError(string.Format(
+					"{0}: gave up filling decals after {1} attempts with the spawn line at x = {2}. Check the gaps and the decal renderer bounds.",
+					name, attempts, m_active_spawn_line.x), this);
+				break;
+			}
 			spawnObjects();
+			++attempts;
+		}
+		if (m_log_spawning)
+		{
+			Debug.Log(string.Format(
+				"{0}: start fill placed {1} decals and {2} gaps, spawn line now at x = {3}.",
+				name, m_spawn_count - start_count, m_gap_count - start_gaps, m_active_spawn_line.x), this);
 		}
 	}
 
@@ -134,21 +214,27 @@
 		// pool 0 and anything above picks pool 1.
 		float random_weight = Random.value * m_max_weight;
 		float current_weight = 0;
+		int pool_index = -1;
 
 		for (int i = 0; i < m_weights.Length; ++i)
 		{
 			current_weight += m_weights[i];
 			if (random_weight <= current_weight)
 			{
+				pool_index = i;
 				spawn_object = m_decal_pools[i].getObject();
 				break;
 			}
 		}
 
-		// Every decal of a pool that does not grow is in use: leave a gap instead.
+		// No pool was picked, or every decal of a pool that does not grow is in use: leave a gap
+		// instead.
 		if (spawn_object == null)
 		{
-			m_active_spawn_line.x += Random.Range(m_min_horizontal_gap, m_max_horizontal_gap);
+			float gap = Random.Range(m_min_horizontal_gap, m_max_horizontal_gap);
+			m_active_spawn_line.x += gap;
+			m_gap_count++;
+			reportMissingDecal(pool_index, gap);
 			return;
 		}
 
@@ -174,6 +260,58 @@
 			m_active_spawn_line.z);
 		m_active_spawn_line.x += poolable_object.getRendererBounds().extents.x;
 
+		if (m_pool_exhausted_logged != null && pool_index < m_pool_exhausted_logged.Length && m_pool_exhausted_logged[pool_index])
+		{
+			m_pool_exhausted_logged[pool_index] = false;
+			Debug.Log(string.Format(
+				"{0}: decal pool {1} ({2}) has free decals again.",
+				name, pool_index, m_decal_pools[pool_index].name), this);
+		}
+		if (m_log_spawning)
+		{
+			Debug.Log(string.Format(
+				"{0}: decal #{1} {2} from pool {3} at {4}.",
+				name, m_spawn_count, spawn_object.name, pool_index, spawn_object.transform.position), this);
+		}
+
 		m_spawn_count++;
 	}
+
+	/// <summary>
+	/// Reports why a gap was left: once for a weight roll that picked no pool, and once per pool
+	/// each time it runs out, so calls from Update do not repeat the warning every frame.
+	/// </summary>
+	private void reportMissingDecal(int pool_index, float gap)
+	{
+		if (pool_index < 0)
+		{
+			if (!m_no_pool_logged)
+			{
+				m_no_pool_logged = true;
+				Debug.LogWarning(string.Format(
+					"{0}: the weight roll picked no decal pool (weights sum to {1}); leaving gaps instead.",
+					name, m_max_weight), this);
+			}
+		}
+		else
+		{
+			if (m_pool_exhausted_logged == null || m_pool_exhausted_logged.Length != m_decal_pools.Length)
+			{
+				m_pool_exhausted_logged = new bool[m_decal_pools.Length];
+			}
+			if (!m_pool_exhausted_logged[pool_index])
+			{
+				m_pool_exhausted_logged[pool_index] = true;
+				Debug.LogWarning(string.Format(
+					"{0}: decal pool {1} ({2}) has no free decal; leaving gaps until one frees up.",
+					name, pool_index, m_decal_pools[pool_index].name), this);
+			}
+		}
+		if (m_log_spawning)
+		{
+			Debug.Log(string.Format(
+				"{0}: gap of {1} for pool {2}, spawn line now at x = {3}.",
+				name, gap, pool_index, m_active_spawn_line.x), this);
+		}
+	}
 }
